The hot-search panel only changes page when the user presses the next or previous button. On a search screen where the words sit idle, everything after the first five is easy to miss. We want an optional carousel mode that a designer can switch on from the inspector. When it is on, the panel moves to the next page after a set number of seconds and returns to the first page after the last one. Pressing a page button should restart the wait. With the option off, the panel must behave exactly as it does today.

Today the page shown by the panel changes in two ways only. The first is the `PageIndex = 0;` reset at the end of `OnGetSearchHotWordResultsCallBack`. The second is the two click handlers, `OnNextBtnClick` and `OnPreBtnClick`, which move one page forward or back within `0..PageNum-1`. The `PageIndex` setter does the real work: it rebuilds the items through `UpdateVodHotSearchUI`, which also recomputes `PageNum`, and then sets the buttons. Nothing drives it on a timer, so words past the first page stay hidden unless the user goes looking for them.

The smallest useful addition is a public float on the component, `AutoPageInterval`, in seconds. It defaults to 0, meaning off, so existing prefabs keep their behaviour. When it is positive, a coroutine waits that long and then assigns `PageIndex`. That assignment goes through the setter, so the rebuild and the button states come for free. I am not adding a second code path that builds items or toggles buttons.

The wrap is the one difference from the buttons. At the last page the carousel goes back to 0 rather than stopping, because a carousel that halts on the final page is not much of a carousel. The expression is `PageIndex + 1 < PageNum ? PageIndex + 1 : 0`, which mirrors the bound in `OnNextBtnClick`. The manual buttons keep their clamped behaviour; I am not changing them to wrap.

Where the timer starts and stops matters because of the documented null-response behaviour. The callback clears the items before checking for null and returns early, leaving `HotSearchItemInfoList` holding the old words. If a timer kept running through that, its next tick would call the setter and rebuild the UI from the stale list. That would silently undo the "panel stays empty" outcome the comment describes. So the callback stops any running timer as its first step, and only restarts it after `PageIndex = 0;` on the success path. I considered starting the timer in `Show()` instead. I rejected it because `Show()` runs before the response arrives, when `PageNum` is still whatever the previous load left.

Starting goes through one helper that always stops first, so at most one routine ever runs. It refuses to start when `AutoPageInterval <= 0f`, when `PageNum <= 1`, or when the object is not active in the hierarchy. With one page or none there is nothing to rotate. A single-page carousel would only rebuild the same items on every tick and could reset a hovered or pressed item. The active check matters because `StartCoroutine` on an inactive object logs an error and does nothing. The routine itself still checks `PageNum <= 1` on each tick. That is cheap insurance, since the setter can shrink `PageNum` if the list ever changes underneath it.

The manual buttons call the same start helper after they change the page. The user then gets a full interval on the page they chose, instead of the timer firing a moment after their click. When the option is off the helper returns at once, so the click handlers behave as today. There is one quirk to note. After a null response, the buttons may still be visible from the previous load. A click then rebuilds from the old list, which is existing behaviour, and with the option on it would also resume the carousel. That is consistent with the click having brought the words back, so I accept it.

I also add `OnDisable` to stop the routine and clear the stored handle. Unity already halts coroutines when the object deactivates, but the field would then point at a dead routine. Clearing it keeps the stop helper honest. The next `Show()` and response start a fresh timer. Disabling does not touch `OnDestroy`, which still removes the button listeners as before.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine and MonoBehaviour, which the file already uses. The delegates, `Show`, `SetHotSearchItemsInteractive` and the callback fields keep their names and signatures. The search main panel hooks the init and item callbacks, toggles interactivity and calls `Show()`, and it does not need to change. I leave `SetHotSearchItemsInteractive(false)` alone rather than making it pause the carousel. Rotating the visible words while a search is in flight is harmless, and pausing there would be a second feature.

Take 12 words at 5 per page, which gives `PageNum` 3. Today the panel shows indices 0 to 4 until someone presses next. With `AutoPageInterval` set to 4, it shows page 0, then page 1 (indices 5 to 9) after 4 seconds, then page 2 (indices 10 to 11), then page 0 again. Pressing the previous button on page 2 at second 10 shows page 1 and pushes the next automatic flip to second 14. With 3 words, `PageNum` is 1, no routine starts, and the panel is identical to today. With the interval left at 0, nothing starts for any input.

A test should pin down several things. Interval 0 never changes `PageIndex` by itself. A positive interval advances through every page and wraps from `PageNum - 1` to 0. A single page never starts a routine. A manual click restarts the wait. A null response stops the carousel, so the cleared panel is not refilled from the previous words by a later tick.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public Button PreBtn;
     private int PageMaxDataNum = 5; //每页最大显示数据个数;
 
+    // 自动翻页间隔(秒)。大于0时每隔该时间翻到下一页，最后一页之后回到第一页；0表示不自动翻页
+    public float AutoPageInterval = 0f;
+    private Coroutine autoPageCoroutine;
+
 
 
     private int PageNum;
@@ -87,6 +92,11 @@
         SetHotSearchItemsInteractive(true);
     }
 
+    private void OnDisable()
+    {
+        StopAutoPage();
+    }
+
     private void OnDestroy()
     {
         NextBtn.onClick.RemoveListener(OnNextBtnClick);
@@ -101,6 +111,8 @@
 
     private void OnGetSearchHotWordResultsCallBack(HotKeyWordsReturnData hotKeyWordsReturnData)
     {
+        // Stop the carousel first so a null response is not refilled from the old words by a later tick.
+        StopAutoPage();
         // Existing items are cleared before the null check. A null response therefore leaves the
         // panel empty, while HotSearchItemInfoList keeps the previous words.
         foreach (Transform child in VodHotSearchItemParent)
@@ -134,6 +146,7 @@
         }
         //刷新显示的热搜项
         PageIndex = 0;
+        StartAutoPage();
     }
 
     /// <summary>
@@ -220,6 +233,8 @@
         if (PageIndex + 1 < PageNum)
         {
             PageIndex += 1;
+            // 手动翻页后重新计时
+            StartAutoPage();
         }
     }
 
@@ -228,6 +243,43 @@
         if (PageIndex > 0)
         {
             PageIndex -= 1;
+            StartAutoPage();
+        }
+    }
+
+    /// <summary>
+    /// 开始(或重新开始)自动翻页计时，只有一页或未开启时不启动
+    /// </summary>
+    private void StartAutoPage()
+    {
+        StopAutoPage();
+        if (AutoPageInterval <= 0f || PageNum <= 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        autoPageCoroutine = StartCoroutine(AutoPageRoutine());
+    }
+
+    private void StopAutoPage()
+    {
+        if (autoPageCoroutine != null)
+        {
+            StopCoroutine(autoPageCoroutine);
+            autoPageCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoPageRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AutoPageInterval);
+            if (PageNum <= 1)
+            {
+                continue;
+            }
+            // 最后一页之后回到第一页
+            PageIndex = PageIndex + 1 < PageNum ? PageIndex + 1 : 0;
         }
     }
 }
